A catalogue row accepts text of any length, although its columns are narrower than the scanner tables' columns of the same names. A value that is valid there can be too long here, and nothing on our side notices until the database gets the row.

Inserting or updating such a row should fail before it is sent, with an error naming every column that is too long, its length and its limit. Application code should also be able to ask a row for that list without saving. Deletes, and values that fit, must behave as they do today.

The class maps a catalogue table whose text columns have fixed widths, but those widths exist only as text inside the column attributes. Type is declared as VarChar(100), Comment as NVarChar(150), and the Feld columns as VarChar(300). The Feld5 setter shows how assignment works: it compares the new value with the stored one and writes the field if they differ. It never looks at length, and the file header says every setter differs from a plain assignment only in skipping an equal value.

The class summary itself describes how this goes wrong. BasicInfoType, BasicInfoTable and BasicInfoName share their names with columns on the scanner assignment tables, where they are NVarChar(120), while here they are VarChar(100). Copying a value from one side to the other is an obvious thing to do, and anything from 101 to 120 characters is legal there and too long here. I have not checked which code does that copying, but the matching names make it likely.

Take a new row with a BasicInfoType of 120 letters. Today the assignment succeeds and the row looks healthy in memory. The value goes out with the insert, and SQL Server, under its usual settings, refuses it with a truncation error. Depending on the server version, that error may not say which column is at fault, and a row with eleven text columns leaves a lot to guess. With warnings switched off, the server can cut the text silently, which is worse.

What I want is a check just before the save. LINQ to SQL already has a place for it: if an entity class has an instance method called OnValidate that takes a ChangeAction, the framework finds it by reflection and calls it for changed rows while SubmitChanges is starting. The method may be private and the class need not be partial, so this fits the class as it stands. No caller has to change to get the protection.

I considered throwing from the setters instead. That would report the fault closer to its source, but it would turn an assignment that always works today into one that can fail, even for a row that is never saved or is shortened before the save. It would also see only one column at a time. The header notes that LINQ to SQL fills the fields directly, so setters are not the natural place for a rule about a whole row.

Cutting the value down to fit is the other tempting route, and I reject it. These columns name a kind of data and a table, and a shortened name could stop matching the scanner row it came from without anyone noticing. The row should stay exactly as the application filled it, and the person who owns the value should decide how to shorten it.

The widths have to be available as numbers. I could parse them out of the DbType strings by reflection, which would avoid a second copy, but that means a small parser for a handful of fixed numbers and another way to fail at run time. Plain integer constants are easier to read. I put each one beside the mapping it belongs to, so whoever widens a column has the number in view. Type and the three BasicInfo columns share one constant of 100; EditionName gets 600, Comment 150 and the five Feld columns share 300.

Application code should be able to get the same answer without attempting a save, for instance to show a message in a form. So the scan is a public method, DescribeOverlongValues, which returns one sentence per offending column and an empty array when everything fits. I make it a method and not a property so that code which walks the public properties of a row, such as data binding or a serializer, does not pick up an extra member.

Counting needs some care. For NVarChar the declared number is in UTF-16 units, which is what string.Length counts, so the comparison is exact there apart from trailing spaces. For VarChar the limit is in bytes of the database code page, and the application does not know that code page. Each character needs at least one byte, so a VarChar value with more characters than the limit certainly does not fit, but one within the limit may still be refused if some characters take two bytes. The check is therefore a sure sign of trouble and not a full guarantee, and the comments should say so.

Trailing spaces are the case where a careless check would break something that works. SQL Server drops excess trailing spaces on these types without an error, so 100 letters followed by three spaces is accepted by a VarChar(100) column today. Measuring the raw length would give 103 and reject it. I measure the length after trimming ordinary trailing spaces, which gives 100 and lets it through. The trimming is only for the measurement; the field keeps its value. Null counts as nothing to measure, because the string columns are nullable.

For the 120-letter BasicInfoType the new behaviour is an InvalidOperationException from the save. Its text says that a new row of dbo.GoodsDravinix_BasicInfoType has values too long for their columns, followed by "BasicInfoType has 120 characters but the column takes 100". If Comment also holds 151 characters, the same message mentions it too, so both can be fixed in one go. On an update the text gives the row's Num; on an insert the database has not assigned one yet, so it says only that the row is new.

Deletes must not be checked. Someone may have put an overlong value into a loaded row and then decided to delete it, and the text no longer matters at that point. I limit the check to the insert and update actions and return at once for anything else.

One visible difference remains for callers: a save that used to end in a SqlException for this reason now ends earlier in an InvalidOperationException. Any code that catches only the former around a catalogue save has to be checked. I also need to confirm that the live table really has the widths in the mapping. If somebody has widened a column by hand without touching the attribute, the mapping is already wrong, but this check would make that matter by refusing text the table could hold.

Tests can cover most of this without a database by calling DescribeOverlongValues. They should pin 100 characters in Type as accepted and 101 as reported, the same boundary at 600 for EditionName, 150 for Comment and 300 for each Feld column, the case with trailing spaces, a row of nulls giving an empty array, and two faults reported together in column order. A further test against a scratch database should show that SubmitChanges raises the new error for an insert and for an update, and that deleting a row with an overlong value still goes through. That test matters because the framework finds OnValidate only by its name and parameter, so a rename would switch the check off without any compile error.

@@ -5,8 +5,12 @@
  * the setters run only when application code assigns a value. Every column except Num is a
  * nullable string. Each setter differs from a plain assignment only in skipping a write of an
  * equal value.
+ * Setters accept text of any length. The widths are checked later, when LINQ to SQL calls
+ * OnValidate before it inserts or updates a row, and DescribeOverlongValues gives application
+ * code the same answer without a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -18,7 +22,10 @@
 	/// Maps dbo.GoodsDravinix_BasicInfoType, the catalogue of basic data kinds. The BasicInfoType,
 	/// BasicInfoTable and BasicInfoName columns have the same names as those on the scanner
 	/// assignment tables. Here, though, they are VarChar(100), while the scanner tables use
-	/// NVarChar(120).
+	/// NVarChar(120). A value copied from a scanner row can therefore be up to 20 characters too
+	/// long for this table. Such a row is refused before it is sent to the database, with an error
+	/// that names each column at fault. Nothing is shortened automatically, because a shortened
+	/// name would no longer match the scanner row it came from.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.GoodsDravinix_BasicInfoType")]
 	public class GoodsDravinix_BasicInfoType
@@ -80,6 +87,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of Type, BasicInfoType, BasicInfoTable and BasicInfoName. It repeats the number in
+		/// their DbType settings, so the two must be changed together.
+		/// </summary>
+		private const int CatalogueTextWidth = 100;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Type", DbType="VarChar(100)")]
 		public string Type
 		{
@@ -150,6 +163,11 @@
 		}
 		
 		/// <summary>
+		/// Width of EditionName. It must match the DbType setting of that column.
+		/// </summary>
+		private const int EditionNameWidth = 600;
+		
+		/// <summary>
 		/// EditionName, at NVarChar(600), is the widest column in this table. Comment is
 		/// NVarChar(150) here, against 120 on the scanner tables.
 		/// </summary>
@@ -169,6 +187,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of Comment. It must match the DbType setting of that column.
+		/// </summary>
+		private const int CommentWidth = 150;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="NVarChar(150)")]
 		public string Comment
 		{
@@ -186,6 +209,11 @@
 		}
 		
 		/// <summary>
+		/// Width of each of Feld1 to Feld5. It must match the DbType settings of those columns.
+		/// </summary>
+		private const int FeldWidth = 300;
+		
+		/// <summary>
 		/// Feld1 to Feld5 share one mapping, nullable VarChar(300). They differ only in column name
 		/// and storage field, and like the other VarChar columns they hold non-Unicode text.
 		/// </summary>
@@ -268,5 +296,73 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Describes every value that is too long for its column, one sentence per column and in
+		/// column order. The array is empty when no value is too long.
+		/// </summary>
+		/// <remarks>
+		/// Lengths are counted in characters. For the NVarChar columns that is the unit of the
+		/// limit. The VarChar limits are in bytes of the database code page, so a value listed here
+		/// never fits, but one that is not listed can still be refused if some of its characters
+		/// take more than one byte.
+		/// </remarks>
+		public string[] DescribeOverlongValues()
+		{
+			List<string> overlong = new List<string>();
+			AddIfOverlong(overlong, "Type", this._Type, CatalogueTextWidth);
+			AddIfOverlong(overlong, "BasicInfoType", this._BasicInfoType, CatalogueTextWidth);
+			AddIfOverlong(overlong, "BasicInfoTable", this._BasicInfoTable, CatalogueTextWidth);
+			AddIfOverlong(overlong, "BasicInfoName", this._BasicInfoName, CatalogueTextWidth);
+			AddIfOverlong(overlong, "EditionName", this._EditionName, EditionNameWidth);
+			AddIfOverlong(overlong, "Comment", this._Comment, CommentWidth);
+			AddIfOverlong(overlong, "Feld1", this._Feld1, FeldWidth);
+			AddIfOverlong(overlong, "Feld2", this._Feld2, FeldWidth);
+			AddIfOverlong(overlong, "Feld3", this._Feld3, FeldWidth);
+			AddIfOverlong(overlong, "Feld4", this._Feld4, FeldWidth);
+			AddIfOverlong(overlong, "Feld5", this._Feld5, FeldWidth);
+			return overlong.ToArray();
+		}
+		
+		/// <summary>
+		/// SQL Server drops excess trailing spaces without an error, so they do not count towards
+		/// the length. The value itself is left as it is.
+		/// </summary>
+		private static void AddIfOverlong(List<string> overlong, string column, string value, int width)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			int length = value.TrimEnd(' ').Length;
+			if ((length > width))
+			{
+				overlong.Add(string.Format("{0} has {1} characters but the column takes {2}", column, length, width));
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for changed rows
+		/// during SubmitChanges, so it must not be renamed. Deletes pass unchecked, because the
+		/// text of a row that is going away does not matter.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			string[] overlong = this.DescribeOverlongValues();
+			if ((overlong.Length == 0))
+			{
+				return;
+			}
+			// The database has not assigned Num yet when the row is new.
+			string row = (action == ChangeAction.Insert) ? "A new row" : "Row " + this._Num;
+			throw new InvalidOperationException(string.Format(
+				"{0} of dbo.GoodsDravinix_BasicInfoType has values too long for their columns: {1}.",
+				row,
+				string.Join("; ", overlong)));
+		}
 	}
 }
